The logger builds its file path by gluing the directory and file name together with a hard-coded backslash. That goes wrong in three ways. When the directory is empty, for example after setting a bare file name like "log.txt" as the full path, changing the file name produces "\run.txt", which points at the drive root. On platforms where the backslash is not a separator, the log goes to a strangely named file. A directory that already ends in a separator gets a doubled one. The path should be joined correctly in all three cases, and null parts should not leak into it.

Three properties control where the logger writes: LogFileName, DirectoryOfLogFile and LogFilePathName. The first two rebuild _pathName with the same expression, _directoryOfLogFile + '\\' + _logFileName. The third stores the full path and splits it back into the two fields with Path.GetFileName and Path.GetDirectoryName. InitLogFile and both Log overloads then open _pathName directly, so whatever string these setters produce is exactly where the file ends up.

The fixed backslash fails in several ways. The clearest one starts from the split. For a bare name, Path.GetDirectoryName("log.txt") returns an empty string. If a caller sets LogFilePathName = "log.txt" and later sets LogFileName = "run.txt", the concatenation gives "" + '\\' + "run.txt", which is "\run.txt". On Windows that is rooted at the current drive, so the log moves from the working directory to the drive root. Nothing suggests that is intended.

The same split can also store null. For a root path such as "C:\\", GetDirectoryName returns null, and that null lands in _directoryOfLogFile. The DirectoryOfLogFile getter then hands null back to callers. When a file name is set afterwards, the concatenation treats null as empty and the result is again "\a.txt" instead of "C:\a.txt". The file loses its directory either way.

Outside Windows the backslash is an ordinary file name character. new DataLogger("/tmp/logs", "run.txt") currently builds "/tmp/logs\run.txt". That names a file called "logs\run.txt" inside /tmp, not run.txt inside the logs directory. InitLogFile probably even succeeds there, so the mistake is silent. The third case is cosmetic but real: a directory given with a trailing separator, "C:\\logs\\", becomes "C:\logs\\run.txt" with a doubled separator.

I want one place that joins directory and file name, and both setters should call it. That way the two rebuild paths cannot drift apart again. I will add a private BuildPathName helper. If the directory is empty, it returns the file name alone, which keeps the file relative to the working directory. If the directory already ends with Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar, it appends the file name directly. Otherwise it joins the two with Path.DirectorySeparatorChar. On Windows that is still a backslash, so the documented example, "C:\\logs" and "run.txt" giving "C:\logs\run.txt", stays true.

Path.Combine is the obvious alternative, and I am deliberately not using it. On .NET Framework it throws ArgumentException for characters it considers invalid. The setters have never thrown, and a property assignment that suddenly throws would be a new failure for existing callers. Path.Combine also discards the directory completely when the second argument is rooted, which would quietly change where a file lands. The manual join keeps the current "concatenate and let the file system decide" behaviour and fixes only the separator and the empty-directory case.

Nulls get normalised at the point they enter. DirectoryOfLogFile and LogFileName will store value ?? "" so the helper never has to think about null. LogFilePathName will do the same for the file name part. For the directory part, when GetDirectoryName gives null, it falls back to Path.GetPathRoot, and only after that to "". With that fallback, LogFilePathName = "C:\\" keeps "C:\\" as the directory. A later LogFileName = "a.txt" then builds "C:\a.txt", because the root already ends in a separator and gets no extra one. For a null path, both calls return null, and the fields become empty strings.

One caller-visible consequence follows. Assigning null to LogFileName or DirectoryOfLogFile now reads back as "" rather than null, and so does the directory derived from a null full path. I think that is the right trade: null was never a meaningful value for either part, and the old code only got away with it because string concatenation swallows null. _pathName itself is still stored exactly as given in the LogFilePathName setter, so LogFilePathName returns the caller's string unchanged.

Here are the values under the old and new lines. LogFilePathName = "log.txt" followed by LogFileName = "run.txt" currently gives "\run.txt" and will give "run.txt". DirectoryOfLogFile = "C:\\logs\\" then LogFileName = "run.txt" currently gives "C:\logs\\run.txt" and will give "C:\logs\run.txt". On Linux, the two-argument constructor with "/tmp/logs" and "run.txt" currently gives "/tmp/logs\run.txt" and will give "/tmp/logs/run.txt".

Existing uses still behave the same. The static Logger and the helper tests only assign LogFilePathName and then read it back, call InitLogFile, and call Log. None of those touch the rebuild. The missing-directory test still points at a non-existent folder, so InitLogFile still fails there and no file appears. The defaults are unchanged: _pathName starts as "./logfile.txt" until a setter runs, and the field comment about a usable relative default stays accurate.

Three comments need mending, one because it describes the backslash. The comment in LogFileName will describe the platform separator and the empty-directory rule. The comment in DirectoryOfLogFile will mention the null handling. The comment in LogFilePathName will explain why the root fallback exists, since GetPathRoot next to GetDirectoryName looks odd without a reason.

Tests should pin down each of these cases. A bare name set as the full path, followed by a new file name, must stay relative. A directory with a trailing separator must not gain a second one. Setting the directory and file name in either order must produce Path.Combine-equivalent results for ordinary inputs. A root path followed by a file name must keep the root. Null assignments must read back as empty strings. A platform-dependent assertion should compare against Path.DirectorySeparatorChar rather than a literal backslash, so the tests hold on every platform.

@@ -104,11 +104,14 @@
             get { return _logFileName; }
 
             set {
-                _logFileName = value;
-                // The path is rebuilt with a backslash on each change, so the directory and file
-                // name may be set in either order. For example, "C:\\logs" and "run.txt" give
-                // "C:\\logs\\run.txt".
-                _pathName = _directoryOfLogFile + '\\' + _logFileName;
+                // A null name is kept as empty so the path is never built from a null part.
+                _logFileName = value ?? "";
+                // The path is rebuilt on each change, so the directory and file name may be set in
+                // either order. They are joined with the platform separator, so "C:\\logs" and
+                // "run.txt" give "C:\\logs\\run.txt" on Windows and "/var/log" and "run.txt" give
+                // "/var/log/run.txt" elsewhere. An empty directory leaves the file name relative
+                // to the working directory instead of rooting it.
+                _pathName = BuildPathName();
                 
 }      
         }
@@ -123,10 +126,11 @@
         {
             get { return _directoryOfLogFile; }
             set { 
-                _directoryOfLogFile = value;
+                // A null directory is kept as empty, which means the file name is used on its own.
+                _directoryOfLogFile = value ?? "";
                 // The path is recomputed from the current file name, which may still be the
                 // default until LogFileName is set.
-                _pathName = _directoryOfLogFile + '\\' + _logFileName;
+                _pathName = BuildPathName();
             }
         }
 
@@ -139,10 +143,38 @@
                 _pathName = value;
                 // Splitting the full path keeps the three fields consistent, so a later change to
                 // only the directory or only the file name still rebuilds a matching path.
-                _logFileName = Path.GetFileName(_pathName);
-                _directoryOfLogFile = Path.GetDirectoryName(_pathName);
-            }
-
+                _logFileName = Path.GetFileName(_pathName) ?? "";
+                // GetDirectoryName gives "" for a bare file name and null for a root such as
+                // "C:\\". The root is kept in the second case, so a later file name is placed in
+                // that root rather than losing its directory.
+                _directoryOfLogFile = Path.GetDirectoryName(_pathName)
+                    ?? Path.GetPathRoot(_pathName)
+                    ?? "";
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Joins the directory and the file name into the path used by InitLogFile and Log.
+        /// </summary>
+        /// <remarks>
+        /// An empty directory gives the file name alone, so it stays relative to the working
+        /// directory. A directory that already ends in a separator is not given a second one.
+        /// Otherwise the platform separator is placed between the two parts. No other checks are
+        /// made, so an unusual path still fails only when the file is opened.
+        /// </remarks>
+        private string BuildPathName()
+        {
+            if (_directoryOfLogFile.Length == 0)
+                return _logFileName;
+
+            char last = _directoryOfLogFile[_directoryOfLogFile.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+                return _directoryOfLogFile + _logFileName;
+
+            return _directoryOfLogFile + Path.DirectorySeparatorChar + _logFileName;
         }
 
 
